The operation queue's worker misjudges how long to sleep before the next deadline. When less than a millisecond remains, it rescans non-stop while holding the items lock, burning CPU and blocking callers. When it waits for the lock after a callback, it sleeps too long and fires items late. The sleep should match the nearest deadline. Starting a fraction of a millisecond later, plus normal wake-up delay, is acceptable.

Two separate errors feed the same number, the timeout before the next scan. The first is in the conversion from ticks to milliseconds. The present code divides minWait by TimeSpan.TicksPerMillisecond, which truncates, and then treats any result of zero as "already due" and continues the loop. With 4,000 ticks left, 0.4 ms, the division gives 0, so the loop scans again at once although nothing can fire yet. It repeats that until the clock moves past the deadline, and the comment just below about registering under the lock tells me the items lock is held the whole time. Truncation also makes this common: 25,004,000 ticks become 2500 ms, which aims the wake-up 0.4 ms early and invites the same spin.

The second error is in the finally block after a callback. There curtime is read first and Monitor.Enter(this.items) comes second. If another thread holds the lock for 500 ms at that moment, curtime is 500 ms old by the time the worker continues. An item that was 2000 ms away at the read is really 1500 ms away, yet minWait, which is probably expire minus curtime, still says 2000 ms. Unless something signals the worker in between, that item fires about half a second late.

For the conversion I round up and test minWait itself for being due. A value of zero or below still rescans immediately; anything positive gives at least 1 ms. So 4,000 ticks become 1, 25,004,000 become 2501, and 25,000,000 stay at 2500. The cap of 60 * 1000 remains in Math.Min, which makes the later check for a larger timeout redundant, since it can never be true even today. Sleeping inside the loop would also stop the burning, but it would keep the lock held and callers blocked, so leaving the loop with a real wait is better. The price is that a callback may start slightly later than the spin would allow, by the rounding plus whatever the wait's timer resolution adds.

For the clock I only swap the order, so the lock is held before the time is read. Reading the clock once more just before minWait is computed would correct the sleep, but the remaining items in the pass would still be judged against the old time. The swap has a second benefit: if the clock read throws, the lock has already been taken back, so the enclosing lock statement does not try to release something it does not own. Adding almost a millisecond before dividing cannot overflow for any deadline that comes from a DateTime.

The withdraw-order timer code keeps one queue per exchange type and calls CreateTimer and RemoveTimer on it; neither signature changes, and both probably take the same lock, so they gain from the shorter hold. A test should pin down that a timer due in a few milliseconds never fires before its deadline, and that an item still fires near its deadline when another thread holds the items lock as a callback returns. The clock comes from PublicDataService, so exact tick values probably need a controllable clock there.

@@ -499,8 +499,11 @@
                         }
                         finally
                         {
+                            // The clock is read only after the lock is held again. Entering can
+                            // block for a while, and a time taken before that would make due items
+                            // look pending and the next wait too long.
+                            Monitor.Enter(this.items);
                             curtime = PublicDataService.GetInstance().GetCurrentExchangeTime(exchangeType).Ticks;
-                            Monitor.Enter(this.items);
                         }
                     }
 
@@ -537,22 +540,20 @@
                     }
                     else
                     {
-                        // Ticks become milliseconds clamped to 0..60000, so the worker wakes at
-                        // least once a minute even for far deadlines. Example: 25,000,000 ticks
-                        // give 2500 ms.
-                        timeout = (int)Math.Max(0, Math.Min(minWait / TimeSpan.TicksPerMillisecond, 60 * 1000));
-
-                        if (timeout <= 0)
-                        {
-                            // An item is already due, or less than a millisecond remains, so the
-                            // loop scans again at once instead of registering a zero wait.
+                        if (minWait <= 0)
+                        {
+                            // An item is already due, so the loop scans again at once instead of
+                            // registering a zero wait.
                             continue;
                         }
 
-                        if (timeout > 60 * 1000)
-                        {
-                            timeout = 60 * 1000;
-                        }
+                        // Ticks become milliseconds, rounded up so that the worker does not wake
+                        // before the deadline and spin under the lock for the rest. The cap of
+                        // 60000 wakes it at least once a minute even for far deadlines. Example:
+                        // 25,000,000 ticks give 2500 ms and 4,000 ticks give 1 ms.
+                        timeout = (int)Math.Min(
+                            (minWait + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond,
+                            60 * 1000);
                     }
 
                     // Registered under the lock, so Stop always unregisters the current handle.
